The options dialog is laid out at a fixed 992 by 503 and takes no account of the screen it opens on. On a small display, or with a large system font, it can extend past the working area, and making the window smaller just squeezes the options control. Some settings can then be hard or impossible to reach. The dialog should open entirely within the working area of its screen, moving or shrinking if it has to. Whenever there is less room than the options need, they should keep their full size and be scrollable. Where everything fits, it should look as it does today.

The dialog is built from one set of numbers. PanelMain, the options control and the form's client area are all set to 992 by 503, against a font cell of 8 by 16, and AutoScaleMode.Font enlarges them when the running font is bigger. Nothing in that setup looks at the screen. The options control goes straight into PanelMain, docked to fill it as the header comment says, so it always takes whatever size the panel has.

That causes two problems. First, the form asks for its scaled size even if the working area is smaller, so its edges can end up beyond the screen or under the taskbar. Second, shrinking the window doesn't help, because a control docked to fill simply gets smaller and its contents are probably clipped. A fix has to cover both: fitting the window without scrolling would only swap settings that are off the screen for settings that are cut off.

For scrolling I put a plain Panel of my own, panelScroll, between PanelMain and the options control. Turning on scrolling on PanelMain itself looks shorter, but that panel is inherited and probably shared in spirit with other dialogs, and I would rather not depend on its exact type or change how it behaves. A Panel with AutoScroll and a minimum scroll size does what I need: a child docked to fill is laid out against the scrollable extent, so it stretches when there is spare room and stops shrinking at the minimum. The new panel gets a transparent background, so whatever PanelMain paints still shows through.

The minimum scroll size has to follow the font. A hard 992 by 503 would be too small as soon as the form scales up, and I don't want to rely on the framework scaling that property. Reading the options control's size at load time is tempting but unsafe, because the system may already have limited an oversized window by then. So I compute the extent from the design numbers and CurrentAutoScaleDimensions. AutoScaleDimensions is no use as the divisor, since it takes on the current value once scaling has happened, so the design font cell becomes a pair of constants. The content size becomes constants too, and the layout code uses the same ones, so the figures can't drift apart.

The work belongs in OnLoad, after the base call. By then font scaling is done and any centring the framework applies to a modal dialog has run, so the position I correct is the real one. OnLoad can run again if the same instance is shown twice. Because the extent is always derived from constants and never from its previous value, a second run gives the same result and does not scale twice.

Take a working area of 1024 by 728 at the origin and a font cell of 12 by 24. Today the client area asks for roughly 1488 by 754, which is too wide and too tall, and nothing corrects it. With the new code the scroll extent becomes 1488 by 754, since 754.5 is truncated, the window is cut to 1024 by 728 and placed at 0, 0, and the rest is reached with the scroll bars. Now take an area of 1920 by 1040, the design font and a dialog at 100, 100. The extent is exactly 992 by 503, which is what the panel already offers, so no bars appear and the bounds come out unchanged.

Truncating is deliberate. If rounding made the extent one pixel larger than the panel, scroll bars would appear in a dialog that fits. Losing up to a pixel of the options control is harmless by comparison. When only one direction is short, the bar for it takes space from the other, so both bars may appear; I accept that.

Position matters as well as size. A dialog that fits but opens too far right is pulled back, because its left edge is limited to the area's right edge minus its width, and then never allowed left of the area. The top works the same way. Taking the larger value last keeps the title bar reachable. I skip all of this unless the window state is normal, because a maximised window's bounds are not mine to set.

A test should pin down the extent at the design font and at 12 by 24, and check that after loading the bounds lie inside the screen's working area. It should also shrink the dialog and confirm that the options control stays at its full extent. One thing still has to be checked by hand: if the options control scrolls its own contents, the two sets of bars should not get in each other's way.

@@ -1,9 +1,13 @@
 /*
  * Options dialog that hosts one OptionsTelvotecUserControl, docked to fill the inherited
- * PanelMain; the dialog and the panel are both sized 992 by 503.
+ * PanelMain through a scrolling panel. The dialog and the panels are designed at 992 by 503;
+ * on load the dialog is fitted into the working area of its screen, and the options scroll
+ * when there is less room than they need.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Drawing;
 using System.Windows.Forms;
 using CommonLibrary;
 using CommonLibrary.Forms;
@@ -14,8 +18,14 @@
 	[System.Runtime.InteropServices.ComVisible(false)]
 	public class FormTelvotecDeviceOptions : BaseDialog {
 		private const string className = "FormTelvotecDeviceOptions";
+		// Size of the options and the font cell they were laid out with.
+		private const int contentWidth = 992;
+		private const int contentHeight = 503;
+		private const float designFontWidth = 8F;
+		private const float designFontHeight = 16F;
 
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.Panel panelScroll;
 		private ObneVex.UserControls.Options.OptionsTelvotecUserControl optionsTelvotecUserControl;
 
 		protected override void Dispose(bool disposing) {
@@ -25,16 +35,49 @@
 			base.Dispose(disposing);
 		}
 
+		/// <summary>
+		/// Gives the scrolling panel the full font-scaled size of the options, then fits the
+		/// dialog into the working area; whatever no longer fits is reached by scrolling.
+		/// </summary>
+		protected override void OnLoad(EventArgs e) {
+			base.OnLoad(e);
+
+			// Truncated, so that rounding never brings up scroll bars in a dialog that fits.
+			SizeF current = this.CurrentAutoScaleDimensions;
+			this.panelScroll.AutoScrollMinSize = new Size(
+				(int)(contentWidth * current.Width / designFontWidth),
+				(int)(contentHeight * current.Height / designFontHeight));
+
+			if(this.WindowState == FormWindowState.Normal) {
+				Rectangle area = Screen.FromControl(this).WorkingArea;
+				int width = Math.Min(this.Width, area.Width);
+				int height = Math.Min(this.Height, area.Height);
+				int left = Math.Max(area.Left, Math.Min(this.Left, area.Right - width));
+				int top = Math.Max(area.Top, Math.Min(this.Top, area.Bottom - height));
+				this.Bounds = new Rectangle(left, top, width, height);
+			}
+		}
+
 		private void InitializeComponent() {
+			this.panelScroll = new System.Windows.Forms.Panel();
 			this.optionsTelvotecUserControl = new ObneVex.UserControls.Options.OptionsTelvotecUserControl();
 			this.PanelMain.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// PanelMain
 			// 
-			this.PanelMain.Controls.Add(this.optionsTelvotecUserControl);
+			this.PanelMain.Controls.Add(this.panelScroll);
 			this.PanelMain.Margin = new System.Windows.Forms.Padding(7, 6, 7, 6);
-			this.PanelMain.Size = new System.Drawing.Size(992, 503);
+			this.PanelMain.Size = new System.Drawing.Size(contentWidth, contentHeight);
+			// 
+			// panelScroll
+			// 
+			this.panelScroll.AutoScroll = true;
+			this.panelScroll.BackColor = System.Drawing.Color.Transparent;
+			this.panelScroll.Controls.Add(this.optionsTelvotecUserControl);
+			this.panelScroll.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.panelScroll.Name = "panelScroll";
+			this.panelScroll.Size = new System.Drawing.Size(contentWidth, contentHeight);
 			// 
 			// optionsTelvotecUserControl
 			// 
@@ -44,14 +87,14 @@
 			this.optionsTelvotecUserControl.Location = new System.Drawing.Point(0, 0);
 			this.optionsTelvotecUserControl.Margin = new System.Windows.Forms.Padding(1);
 			this.optionsTelvotecUserControl.Name = "optionsTelvotecUserControl";
-			this.optionsTelvotecUserControl.Size = new System.Drawing.Size(992, 503);
+			this.optionsTelvotecUserControl.Size = new System.Drawing.Size(contentWidth, contentHeight);
 			this.optionsTelvotecUserControl.TabIndex = 0;
 			// 
 			// FormTelvotecDeviceOptions
 			// 
-			this.AutoScaleDimensions = new System.Drawing.SizeF(8F, 16F);
+			this.AutoScaleDimensions = new System.Drawing.SizeF(designFontWidth, designFontHeight);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(992, 503);
+			this.ClientSize = new System.Drawing.Size(contentWidth, contentHeight);
 			this.Margin = new System.Windows.Forms.Padding(7, 6, 7, 6);
 			this.Name = className;
 			this.Text = "Options";
